The inventory export looks up the cost of each stock item with its own database query, so a branch with a few thousand materials in stock causes a few thousand round trips before the export can go on. Its running time therefore grows with the size of the stock. The number of queries should stay fixed, however many items the branch holds. The exported rows must not change: same items, same order, each valued at its newest cost before the end of the period, and items without a cost still left out.

Buscar first materializes the stock of the branch and then walks through it with a foreach. Inside the loop it queries MaterialKardexCusto for one material and one branch, dated before DataEmissaoFinal, orders the result by DataMovimento descending and takes the first record. FirstOrDefault executes immediately, so every item costs one round trip. This is the classic N+1 pattern: 1,200 items in stock mean 1,200 cost queries on top of the stock query. InventarioServico calls Buscar with the filters and the branch entity and uses the returned list, so it waits for all of them.

The only thing that varies from one iteration to the next is the material code. The branch and the date limit come from filtros and are the same for every item. The whole loop therefore asks one question: what is the newest cost record of each material in this branch before this date? The database can answer that once for all materials, and the code can then match records to stock items in memory.

I put that question in a private method, BuscarUltimosCustos. It starts from the records of the branch dated before DataEmissaoFinal, groups them by CodigoMaterial and takes the maximum DataMovimento of each group. It then joins those pairs of material and date back to the same filtered records, because the maximum gives me only the date and I need the whole record for PopularInventario. Since both sides of the join start from the same filtered query, the branch condition applies to both. Without it on the outer side, a record of another branch with the same material and the same date would slip in and could supply the wrong cost.

There are shorter ways to write this that I decide against. Grouping and taking the first ordered record of each group reads well, but support for translating that shape to SQL varies between ORM versions, whereas a grouped maximum and a join are ordinary SQL. Loading every cost record of the branch and choosing in memory would also be a single query, but it would transfer the whole cost history. Sending the list of material codes as a filter would probably meet the database's parameter limits on a large stock, and splitting it into batches would make the query count grow with the stock again.

I also consider restricting the cost query to materials that currently have stock. That would return fewer records, but it would read the stock a second time. If an item's stock fell to zero between the two reads, the item would already be in the materialized list but its cost would be missing, so it would silently drop out of the export. I prefer to read the newest cost of every material in the branch. The price is some records that no item uses, normally one per material without stock, and for a branch with very few items in stock this query may bring back more than the loop did. I accept that in exchange for a constant number of queries.

In Buscar, the returned list becomes a lookup by CodigoMaterial. A lookup suits this better than a dictionary for two reasons. An unknown key gives an empty sequence instead of an exception, so FirstOrDefault yields null and the existing kardex != null test keeps leaving out items without a cost. It also accepts several records under one key, which can happen here.

That happens when two records of a material carry the same newest DataMovimento. The present query orders only by that date, so which of the tied records comes first is up to the database. The join returns all of them and I use the first one returned, so the choice is still among exactly the same records and still has no defined order. I add no second ordering, because nothing in these lines tells me which column would be the right tie-breaker. The comments state this so that nobody assumes a guarantee.

Take a branch with DataEmissaoFinal at 1 February 00:00 and a material with costs of 2.50 on 5 January, 3.00 on 20 January and 3.40 on 1 February at 00:00. The present query excludes the last record, because the comparison is strict, and picks 3.00. In the new query the same condition removes 3.40, the maximum date is 20 January, and the join returns the 3.00 record. A second material whose only record is dated 10 February gets null today. It has no group in the new query, so its lookup is empty and it is left out as before.

The foreach still runs over estoques, which the stock query has already ordered, so the order of the cost records has no effect on the order of the rows. If the stock list is empty, the present loop never runs and no cost query is sent. I keep that with an early return of the empty list, because otherwise the new query would run for nothing. The comments that describe an item-by-item lookup stop being true, so I correct them along with the code.

A test should pin down the values and the query count separately. For the values, I want a material with several dates, one with a record exactly at DataEmissaoFinal, one with no earlier cost, and two branches sharing a material and a date but with different costs. For the count, the number of commands sent should be the same for two items as for fifty. The value cases can run against an in-memory context, but the generated SQL still has to be checked against the real database provider, since the translation depends on it.

@@ -1,8 +1,9 @@
 /*
  * Lists a branch's stock for an inventory export. It first loads every material in the filters'
- * branch with a nonzero available stock. Then, item by item, it looks up the material's last cost
- * record before the period end. From stock, material, cost and the branch entity it builds one
- * Inventario. The company's export settings are read once up front and supply the inventory reason
+ * branch with a nonzero available stock. Then a single query brings the last cost record before the
+ * period end for each material of that branch, and the two lists are matched in memory. From stock,
+ * material, cost and the branch entity it builds one Inventario. The company's export settings are
+ * read once up front and supply the inventory reason
  * code for every row. All reads go through the database context given to the constructor.
  */
 using Mivorio.Empresarial.IntegracaoSyn.Entidades;
@@ -49,6 +50,29 @@
         }
 
         /// <summary>
+        /// The newest cost record of each material in the filters' branch, dated strictly before
+        /// DataEmissaoFinal. Materials without such a record do not appear. When several records of
+        /// a material share the newest date, all of them are returned, in no defined order.
+        /// </summary>
+        private List<MaterialKardexCusto> BuscarUltimosCustos(FiltrosIntegracao filtros)
+        {
+            // Both sides of the join below start from this query, so the branch and the date limit
+            // hold for the newest dates and for the records themselves.
+            var custos = _contexto.ObterTabela<MaterialKardexCusto>()
+                .Where(x => x.CodigoFilial == filtros.CodigoFilial && x.DataMovimento < filtros.DataEmissaoFinal);
+
+            var ultimasDatas = from custo in custos
+                               group custo by custo.CodigoMaterial into grupo
+                               select new { CodigoMaterial = grupo.Key, DataMovimento = grupo.Max(x => x.DataMovimento) };
+
+            return (from custo in custos
+                    join ultima in ultimasDatas
+                        on new { custo.CodigoMaterial, custo.DataMovimento }
+                        equals new { ultima.CodigoMaterial, ultima.DataMovimento }
+                    select custo).ToList();
+        }
+
+        /// <summary>
         /// Returns null when no export settings row has this company code.
         /// </summary>
         private ConfiguracaoExportacaoContabil BuscarConfiguracoesExportacao(int codigoEmpresa)
@@ -61,13 +85,14 @@
         /// The stock of the filters' branch, item by item, valued at the item's last average cost up
         /// to the end of the period, dated at the start of the period. Items with no stock or no cost
         /// are left out. The reason of the inventory comes from the company's export settings.
+        /// The number of queries does not depend on the number of items.
         /// </summary>
         public List<Inventario> Buscar(FiltrosIntegracao filtros, Entidade entidadeFilial)
         {
             var configuracao = BuscarConfiguracoesExportacao(filtros.CodigoEmpresa);
 
             // The != 0 test keeps negative stock as well. The list is materialized, ordered by
-            // material code, before the cost lookups start.
+            // material code, before the cost query runs.
             var estoques = (from estoque in _contexto.ObterTabela<DadosMaterialEstoque>()
                             join material in _contexto.Materiais on estoque.CodigoMaterial equals material.Codigo
                             where estoque.CodigoFilial == filtros.CodigoFilial && estoque.NumeroEstoqueDisponivel != 0
@@ -75,14 +100,18 @@
                             select new { estoque, material }).ToList();
 
             var inventarios = new List<Inventario>();
+            if (estoques.Count == 0)
+                return inventarios;
+
+            // One query for the whole branch, grouped by material so that each item finds its cost
+            // without going back to the database.
+            var custosPorMaterial = BuscarUltimosCustos(filtros).ToLookup(x => x.CodigoMaterial);
+
             foreach (var item in estoques)
             {
-                // One query per item: the newest cost record of this material and branch dated
-                // strictly before DataEmissaoFinal.
-                var kardex = _contexto.ObterTabela<MaterialKardexCusto>()
-                    .Where(x => x.CodigoMaterial == item.material.Codigo && x.CodigoFilial == filtros.CodigoFilial && x.DataMovimento < filtros.DataEmissaoFinal)
-                    .OrderByDescending(x => x.DataMovimento)
-                    .FirstOrDefault();
+                // A material without cost gives an empty group, hence null. Among records that share
+                // the newest date, the first one returned is used.
+                var kardex = custosPorMaterial[item.material.Codigo].FirstOrDefault();
 
                 if (kardex != null)
                     inventarios.Add(PopularInventario(item.estoque, kardex, item.material, entidadeFilial, filtros.DataEmissaoInicial, configuracao?.CodigoMotivoInventario ?? 0));
